When the pane cleans up a formula it closes the space between any word and an open bracket, even when the word is not a function. "A > 1 AND (B < 2)" comes out as "A > 1 AND(B < 2)", and "2 (x)" as "2(x)", so a grouping bracket looks like an argument list and the user's text changes for no reason. Keep the space after a plain number and after AND or OR standing between two operands. Real function names, including AND or OR called with arguments, must still be closed up, and quoted text must stay untouched.

RemoveSpacesBetweenFunctionAndArguments promises to remove the spaces between a function name and its open bracket, because those spaces upset the highlighting. What it really does is broader. It keeps one flag, startReading, which becomes true on any digit, letter or underscore, and when it meets whitespace with that flag set it looks ahead for an open bracket and deletes the space if it finds one. Nothing asks whether the word before the space could be a function name.

The effect shows with "A > 1 AND (B < 2)". The space after the 1 is followed by the A of AND, so it survives. The space after AND is followed by an open bracket and startReading is true, so it goes, and the result is "A > 1 AND(B < 2)". The bracket there only groups a condition, but the returned text now reads as a call to something named AND. The same happens with a number: "2 (x)" becomes "2(x)".

I cannot simply list AND and OR as words to leave alone. Both can also be written as functions, as in "IF(AND (A, B), 1, 0)", and there closing the gap is exactly what the method is for. The spelling is identical in both uses; only the position differs. If something complete stands before the word, it joins two conditions; if nothing does, or an open bracket, comma or comparison comes first, it is a function name.

So the scan needs to remember one more thing than it does today, namely whether the text read so far ends in a complete operand. I call that afterOperand. A finished literal sets it, an ordinary word or a number sets it, and a closing bracket of any of the three usual shapes sets it. Any other visible character clears it. Whitespace leaves it alone, since a space between an operand and AND says nothing about either. A connective that joins two operands clears it, because what follows starts a new operand.

The present loop is a poor place to add this. It works one character at a time and never holds the word it is in, so it cannot compare that word with anything. It also shrinks fql while walking over it, which is why the index has to step back after each deletion. Recovering the word by scanning backwards from the space would be possible, but it would add a second inner loop beside the look-ahead that is already there and still leave the operand question open.

I prefer to let each pass consume one whole token: a literal, a word, or a single other character. The output goes into a StringBuilder and the input string is never altered. That makes the word available as a value at the one point where the decision is taken, and it removes the index adjustment. It also avoids building a new string for every deleted space, although for formulas of the length people type that is a side benefit and not the reason.

The three questions about extent become small private helpers: where a literal ends, where a word ends, and where to continue after a function name. The last returns the position of the open bracket when only whitespace lies between, and otherwise the position it was given, so spaces before anything but a bracket are copied normally on later passes. The test for a word character keeps the same ranges as today, digits, both letter cases and the underscore, so what counts as a word does not move.

With the new lines, "A > 1 AND (B < 2)" runs like this. A is an operand, the comparison sign clears the state, and 1 sets it again. AND then arrives with afterOperand true, so it is copied without looking for a bracket, and the space and the bracket follow as ordinary characters. The result equals the input. For "IF(AND (A, B), 1, 0)" the open bracket has cleared the state before AND is read, so AND is treated as a function name and the result is "IF(AND(A, B), 1, 0)", the same as today.

Quoted text has to behave as it does now. At present nothing inside a literal is removed and only the quote that opened it closes it, so an apostrophe inside double quotes is plain text. Searching for the same quote character from the next position gives the same rule. A literal that never closes runs to the end of the string, which matches the present loop staying in its quoted state until it runs out. Doubled quotes read as two adjacent literals, as they already do.

The comparison for AND and OR ignores case, since people type formulas by hand and "a and (b)" deserves the same treatment. I keep the list to those two. NOT takes a single operand after it, so "A AND NOT (B)" still comes out as "A AND NOT(B)", as it does today. If the formula language has other words that join conditions, they can join the list later, but I would want to check that against the language before guessing.

There is a limit I accept. A percent sign is not treated as ending an operand, so "5% AND (B)" still loses its space. That is today's result, not a new fault, and the character could equally be an operator, so I would rather leave it than decide it on a hunch. A number is a word made only of digits; something like "1E5" contains a letter and continues to be treated as a name.

The failure path changes slightly. Null input still raises an exception on fql.Length, is logged, and comes back as null. For any other failure the method today may return a string with some spaces already taken out, because fql is reassigned along the way. With a separate buffer, the caller gets its own text back whole, and the log message carries that same text. The comment in the catch block describes the partly processed result, so it has to change too.

The signature stays as it is, so anything that calls the method still compiles. What a caller can notice is the kept space in the two cases above. Whatever parses or highlights the returned text probably copes, since a space before a grouping bracket after other operators, as in "A + (B)", already passes through untouched today, but it is worth checking the highlighter with an AND formula.

Tests should pin down both sides of the distinction: AND and OR between operands keep their space in either case, while the same words at the start of the text, after an open bracket or after a comma lose it. They should cover "2 (x)" staying as typed, "AVG  (x)" becoming "AVG(x)" with its run of spaces gone, a connective after a closing bracket as in "(A) OR (B)", and one after a literal. A literal containing "AVG (x)", an unclosed literal, an empty string and null complete the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using BelreVo.TaskPane.Lib;
 
 namespace BelreVo.TaskPane.Panes.Insert
@@ -40,6 +41,10 @@
         #endregion
 
         #region Data Members
+
+        // Words that join two conditions when they stand between operands. Elsewhere, as in
+        // "AND (a, b)", they are function names like any other.
+        private static readonly string[] Connectives = { "AND", "OR" };
 
         private ReferenceableArgument _identifierArgument;
 
@@ -245,6 +250,55 @@
 
         #endregion
 
+        #region Private Static Methods
+
+        private static bool IsWordCharacter(char c)
+        {
+            return (c >= '0' && c <= '9') || // Numbers
+                (c >= 'A' && c <= 'Z') || // Uppercase
+                (c >= 'a' && c <= 'z') || // Lowercase
+                (c == '_'); // Underscore
+        }
+
+        /// <summary>
+        /// Position just past the literal that opens at start. Only its own quote closes it; an
+        /// unclosed literal runs to the end of the text.
+        /// </summary>
+        private static int FindLiteralEnd(string text, int start)
+        {
+            int closing = text.IndexOf(text[start], start + 1);
+            return closing < 0 ? text.Length : closing + 1;
+        }
+
+        /// <summary>
+        /// Position just past the word that begins at start.
+        /// </summary>
+        private static int FindWordEnd(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && IsWordCharacter(text[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Position of the open bracket if only whitespace lies between it and start, otherwise
+        /// start itself.
+        /// </summary>
+        private static int SkipSpacesBeforeBracket(string text, int start)
+        {
+            int next = start;
+            while (next < text.Length && char.IsWhiteSpace(text[next]))
+            {
+                next++;
+            }
+            return next < text.Length && text[next] == '(' ? next : start;
+        }
+
+        #endregion
+
         #region Public Static Methods
 
         public static bool IsValidFdsCode(string input)
@@ -275,85 +329,71 @@
         /// <summary>
         /// Replaces all the spaces between function name and the open bracket
         /// outside quotes by empty space. These cases are invalid and mess with
-        /// the logic when we try and highlight.
+        /// the logic when we try and highlight. A number is not a function name, and
+        /// neither is AND or OR between two operands; the space after them is kept.
         /// </summary>
         /// <param name="fql">formula in the pane</param>
         public static string RemoveSpacesBetweenFunctionAndArguments(string fql)
         {
             try
             {
-                // Flag to track whether a word begins.
-                bool startReading = false;
-                // The quote that opened the literal being read, or '\0' outside quotes.
-                char quote = '\0';
-
-                // The string shrinks in place, so the loop bound is reread on every pass.
-                for (int index = 0; index < fql.Length; index++)
+                StringBuilder cleaned = new StringBuilder(fql.Length);
+                // True when the text before index ends in a complete operand, so that a
+                // connective read next joins two conditions instead of naming a function.
+                bool afterOperand = false;
+                int index = 0;
+
+                // Every pass copies one whole token: a literal, a word or a single character.
+                while (index < fql.Length)
                 {
-                    if (quote != '\0')
+                    int end;
+
+                    if (fql[index] == '"' || fql[index] == '\'')
                     {
-                        // Inside a literal nothing is removed; only its own quote closes it.
-                        if (fql[index] == quote)
+                        // A literal is copied as it stands, spaces included.
+                        end = FindLiteralEnd(fql, index);
+                        afterOperand = true;
+                    }
+                    else if (IsWordCharacter(fql[index]))
+                    {
+                        end = FindWordEnd(fql, index);
+                        string word = fql.Substring(index, end - index);
+                        bool joinsOperands = afterOperand &&
+                            Connectives.Contains(word, StringComparer.OrdinalIgnoreCase);
+                        bool isNumber = word.All(c => c >= '0' && c <= '9');
+                        afterOperand = !joinsOperands;
+
+                        // A bracket after a connective or a number only groups, so the space
+                        // before it stays. Any other word is taken for a function name.
+                        if (!joinsOperands && !isNumber)
                         {
-                            quote = '\0';
-                        }
-                    }
-                    else if (fql[index] == '"' || fql[index] == '\'')
-                    {
-                        quote = fql[index];
-                        startReading = false;
-                    }
-                    // Check if this is a valid character.
-                    else if ((fql[index] >= '0' && fql[index] <= '9') || // Numbers
-                        (fql[index] >= 'A' && fql[index] <= 'Z') || // Uppercase
-                        (fql[index] >= 'a' && fql[index] <= 'z') || // Lowercase
-                        (fql[index] == '_')) // Underscore
-                    {
-                        // Mark the start of the word.
-                        startReading = true;
-                    }
-                    else if (char.IsWhiteSpace(fql[index]) && startReading)
-                    {
-                        // String may end here. Continue to the next character.
-                        // if there is a bracket delete this space.
-                        bool deleteSpace = false;
-                        // Looks past any further whitespace; the space is deleted only if the next
-                        // non-space character is '('. Example: "AVG  (x)" becomes "AVG(x)".
-                        for (int index2 = index + 1; index2 < fql.Length; index2++)
-                        {
-                            if (char.IsWhiteSpace(fql[index2]))
-                            {
-                                continue;
-                            }
-                            else if (fql[index2] == '(')
-                            {
-                                deleteSpace = true;
-                                break;
-                            }
-
-                            break;
-                        }
-                        if (deleteSpace)
-                        {
-                            fql = fql.Remove(index, 1);
-                            // Index steps back so the character that moved into this slot is
-                            // examined next. This lets a run of spaces be removed one by one.
-                            index--;
+                            // Example: "AVG  (x)" becomes "AVG(x)".
+                            cleaned.Append(word);
+                            index = SkipSpacesBeforeBracket(fql, end);
+                            continue;
                         }
                     }
                     else
                     {
-                        // String might not end here. Start reading again.
-                        startReading = false;
+                        end = index + 1;
+                        // Whitespace leaves the state alone. Of the other characters only a
+                        // closing bracket completes an operand.
+                        if (!char.IsWhiteSpace(fql[index]))
+                        {
+                            afterOperand = fql[index] == ')' || fql[index] == ']' || fql[index] == '}';
+                        }
                     }
+
+                    cleaned.Append(fql, index, end - index);
+                    index = end;
                 }
 
-                return fql;
+                return cleaned.ToString();
             }
             catch (System.Exception ex)
             {
-                // On failure, including null input, the error is logged and the partly processed
-                // string is returned.
+                // On failure, including null input, the error is logged and the input is returned
+                // unchanged.
                 TPLogger.Error("Failed to remove spaces from formula " + fql, ex);
                 return fql;
             }
